The HTML helper always starts its data URI with "data:image/png;base64," whatever format it is asked to encode in. A JPEG, GIF, BMP or TIFF encoding therefore goes to the page labelled as PNG. The decoder has the opposite gap: handed a full data URI, such as the helper's own output, it fails to decode and silently returns the warning image. The data URI should name the type the bytes are really in, and the decoder should accept a data URI as well as bare base64. Then images can round-trip in any supported format.

The class has three jobs. It turns an Image into base64, wraps that base64 into an HTML src value, and decodes base64 back into an Image. The wrapping step, ImageToHTMLSRCValue, seeds its StringBuilder with the fixed text "data:image/png;base64," and then appends whatever ImageToBase64String produces for the format it was given. The comment above that line admits the mismatch and tells callers to pass ImageFormat.Png. So the format parameter is only half honoured. The bytes follow it, but the label does not.

Take ImageFormat.Jpeg as an example. Today the result is "data:image/png;base64,/9j/…", because JPEG data begins with the bytes FF D8 FF and those encode as "/9j/". Browsers tend to sniff the content and cope, but the declared type is wrong, and anything that trusts the MIME type will not cope. With ImageFormat.Png the result today is "data:image/png;base64,iVBORw0KGgo…", which is correct. That call must stay byte for byte the same, because the HTML report code passes the HL7 resource images with ImageFormat.Png.

The fix is to derive the MIME type from the format. ImageFormat instances are identified by their Guid, so I compare imgFormatToUse.Guid against the Guids of the standard formats. This is safer than comparing references, since a format read from a loaded image's RawFormat is a different object with the same Guid. As far as I know, System.Drawing has built-in encoders only for BMP, JPEG, GIF, TIFF and PNG. When asked to save in any other format, such as Icon, Emf, Wmf or MemoryBmp, it falls back to the PNG encoder. So the lookup maps those four formats to image/bmp, image/jpeg, image/gif and image/tiff, and returns image/png for everything else. That keeps the label honest even for formats that silently come out as PNG. I could instead keep the PNG-only contract and coerce every format to Png. That would make the parameter pointless, though, and quietly change the bytes callers get for other formats. Labelling the real output is the smaller and truer change.

Order matters for error behaviour. ImageToBase64String has no catch, so a null image or a null format throws from Image.Save to the caller. If I looked up the MIME type first, a null format would throw a NullReferenceException from the Guid access instead. So I encode the data first and build the prefix afterwards. Any failure then still surfaces from the encoder exactly as it does now. The misleading comment about always naming PNG goes away. In its place goes a comment explaining why the encoding comes first, and the method's summary now says the MIME type matches the data.

The decoder is the other half of the round trip. ImageFromBase64String hands its argument straight to Convert.FromBase64String. A string like "data:image/png;base64,iVBOR…" contains a colon and a semicolon, which are not base64 characters. That throws a FormatException, the catch swallows it, and the method returns Properties.Resources.WarningHS. So today the class cannot read back what ImageToHTMLSRCValue writes. I strip a leading data URI header before decoding. If the string starts with "data:", compared case-insensitively, and contains ";base64,", only what follows that marker is decoded. Anything else passes through untouched, so bare base64 behaves exactly as now.

The decoder needs no MIME type. Image.FromStream identifies the format from the bytes themselves, so the header can simply be discarded rather than checked against the data. I considered honouring the declared type and rejecting mismatches. But the decoder's current contract is forgiving, returning the warning image rather than throwing, and a mismatched label with valid bytes is still a decodable image.

Edge cases follow the existing catch. A null argument still ends up in the catch: the strip helper checks for null and returns it, and Convert.FromBase64String then throws an ArgumentNullException just as it does now. A "data:" string without ";base64," is returned unchanged and fails to decode, which gives the warning image as today. A URI with an empty payload decodes to an empty stream, Image.FromStream throws, and the result is again the warning image. Parameters such as "data:image/png;charset=x;base64,…" work because I search for the marker rather than assuming a fixed prefix length.

No other code needs to change. Both known calls pass ImageFormat.Png and keep their exact output. The new helpers are private, the class is internal, and no public signature changes. The class summary now says decoding accepts data URIs, and the decoder's parameter documentation says so as well. The comment in the catch about bad data still holds.

A test should pin down several things. Encoding a small bitmap with ImageFormat.Jpeg should give a string starting with "data:image/jpeg;base64,". Encoding with Png should still start with "data:image/png;base64,iVBORw0KGgo". Encoding with ImageFormat.Icon should be labelled image/png. A Png round trip, feeding ImageToHTMLSRCValue's output into ImageFromBase64String, should return an image of the original size rather than the warning resource. Bare base64 should still decode as before, and a null format passed to ImageToHTMLSRCValue should still throw the same exception that Image.Save throws.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Converts System.Drawing.Image to base64 string for HTML and static image displays of images etc.
+    /// Data URIs carry the MIME type of the format actually encoded, and decoding accepts either bare base64 or a full data URI.
     /// </summary>
     internal class ImageHelperClass
     {
@@ -37,29 +38,60 @@
             }
         }
         /// <summary>
-        /// Converts an Image to a base64 string which can be passed to HTML controls including the mime type string for PNG formated data strings.
+        /// Converts an Image to a base64 string which can be passed to HTML controls including the mime type string that matches the format the data is encoded in.
         /// </summary>
         /// <param name="imgToUse">System.Drawing.Image to convert</param>
         /// <param name="imgFormatToUse">The .NET Image Format type used to encode the image.</param>
         /// <returns></returns>
         public string ImageToHTMLSRCValue(Image imgToUse, ImageFormat imgFormatToUse)
         {
-            // The prefix always names PNG, whatever format is passed, so the format should be
-            // ImageFormat.Png for the MIME type to match the data.
-            var sbReturn = new StringBuilder("data:image/png;base64,");
-            sbReturn.Append(this.ImageToBase64String(imgToUse, imgFormatToUse));
+            // The data is encoded first so a null image or format still throws from the encoder,
+            // then the prefix names the MIME type of the format the data was written in.
+            var base64Data = this.ImageToBase64String(imgToUse, imgFormatToUse);
+            var sbReturn = new StringBuilder("data:");
+            sbReturn.Append(this.MimeTypeFromImageFormat(imgFormatToUse));
+            sbReturn.Append(";base64,");
+            sbReturn.Append(base64Data);
             return sbReturn.ToString();
+        }
+        /// <summary>
+        /// Returns the MIME type of the data written when an Image is saved in the given format.
+        /// </summary>
+        /// <param name="imgFormatToUse">The .NET Image Format type used to encode the image.</param>
+        /// <returns></returns>
+        private string MimeTypeFromImageFormat(ImageFormat imgFormatToUse)
+        {
+            // Only BMP, JPEG, GIF, TIFF and PNG have built-in encoders; any other format is
+            // written with the PNG encoder, so it is labelled as PNG.
+            if (imgFormatToUse.Guid == ImageFormat.Jpeg.Guid)
+            {
+                return "image/jpeg";
+            }
+            if (imgFormatToUse.Guid == ImageFormat.Gif.Guid)
+            {
+                return "image/gif";
+            }
+            if (imgFormatToUse.Guid == ImageFormat.Bmp.Guid)
+            {
+                return "image/bmp";
+            }
+            if (imgFormatToUse.Guid == ImageFormat.Tiff.Guid)
+            {
+                return "image/tiff";
+            }
+            return "image/png";
         }
         /// <summary>
         /// Converts/Decodes a base64 string to a System.Drawing.Image that can be passed to a control that accepts an Image as a parameter.
         /// </summary>
-        /// <param name="base64">The base64 string to convert into a System.Drawing.Image data type.</param>
+        /// <param name="base64">The base64 string, or a full base64 data URI, to convert into a System.Drawing.Image data type.</param>
         /// <returns></returns>
         public Image ImageFromBase64String(string base64)
         {
             try
             {
-                using (MemoryStream stream = new MemoryStream(Convert.FromBase64String(base64)))
+                // A full data URI, such as one produced by ImageToHTMLSRCValue, is reduced to its base64 payload first.
+                using (MemoryStream stream = new MemoryStream(Convert.FromBase64String(this.Base64FromDataUri(base64))))
                 {
                     // Image.FromStream expects its stream to stay open for the life of the image,
                     // so the decoded image is copied into a Bitmap that does not depend on the stream.
@@ -79,5 +111,23 @@
                 return Properties.Resources.WarningHS;
             }
         }
+        /// <summary>
+        /// Returns the base64 payload of a data URI, or the value unchanged when it is not a base64 data URI.
+        /// </summary>
+        /// <param name="value">Bare base64 or a data URI such as "data:image/png;base64,...".</param>
+        /// <returns></returns>
+        private string Base64FromDataUri(string value)
+        {
+            const string base64Marker = ";base64,";
+            if (value != null && value.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+            {
+                int markerIndex = value.IndexOf(base64Marker, StringComparison.OrdinalIgnoreCase);
+                if (markerIndex >= 0)
+                {
+                    return value.Substring(markerIndex + base64Marker.Length);
+                }
+            }
+            return value;
+        }
     }
 }
